The trigger classes for table properties, table row properties and table parameter properties each carry their own copy of the property name and of the code that puts it in the unique key, so the key layout can drift between them. Code holding a trigger also cannot read its property or parameter without testing for each concrete class, even though table and common parameter triggers carry the same pair. We want the property part kept in one place for table triggers, and a uniform way to read property and parameter. Keys, constructors and existing type checks must stay as they are.

The file header describes a layered key: TriggerBase supplies the start, TableTrigger adds the block id, property triggers add the property name, and parameter triggers add the parameter id in parentheses. The class structure follows that only as far as the block id. After that, TableRowPropertyTrigger and TableParamPropertyTrigger both derive straight from TableTrigger, and each stores PropertyName and appends it in its own GetUniqueId.

The duplication matters because the key is an identity. If someone adjusts how the property is appended in the row trigger and forgets the parameter trigger, nothing fails to compile; two kinds of key simply stop following the same layout. I want the property step to exist once for table triggers, between the block step and the parameter step, so the code has the shape the header already claims.

The second awkwardness is on the reading side. TableParamPropertyTrigger and CommonParamPropertyTrigger are both built from a paramId and a property, yet the only type they share is TriggerBase. Row link processing casts a trigger to TableParamPropertyTrigger and then reads BlockId and ParamId from it, while conditions and extended value filters create CommonParamPropertyTrigger instances. Anything that wants the parameter id from either kind needs two casts and two branches.

For the first problem I introduce an abstract TablePropertyTriggerBase under TableTrigger. It takes the trigger type, the block id, the property and the before-change flag, and stores the property. The class that is TablePropertyTrigger today already does nearly all of this, so it is the natural one to turn into the base, with a small concrete TablePropertyTrigger placed after it that only fixes its type.

The shortcut would be to let the row and parameter triggers derive from TablePropertyTrigger directly. I reject that because it changes what a type test means: a row trigger would suddenly satisfy a check for TablePropertyTrigger, and whatever branches on that would probably take the wrong path without any warning. With an abstract parent the three concrete classes remain siblings, and each is still a TableTrigger, so casts to that type keep working too.

The base cannot serve the common parameter trigger, which has no block and derives from TriggerBase. Giving it a fake block id would put an extra number in its key. So the shared reading side has to be interfaces: IPropertyTrigger with PropertyName, and IParamPropertyTrigger extending it with ParamId. The abstract base implements the first, and both parameter triggers implement the second. The interfaces only have getters, because a trigger's identity should not be altered through them.

I deliberately keep BlockId out of IParamPropertyTrigger. Code that compares a block with a source block needs a real one, and a nullable or placeholder value for common parameters would invite mistakes. A caller needing the block still looks for TableTrigger, and the comment on the interface says so.

The key for a parameter trigger is the case to check carefully. Take block 25, parameter 7, property Value, whose documented key is 09025Value(7). Under the present lines, base.GetUniqueId() in TableParamPropertyTrigger returns 09025, and the override appends Value and then (7). Under the new lines, base.GetUniqueId() goes to the property step first and returns 09025Value, and the override appends only (7). The result is the same string, but only if the override stops adding PropertyName itself; leaving it in would give 09025ValueValue(7).

The row trigger is simpler. With block 3 and property Visible, its override today takes the block-level key ending in 3 and adds Visible, so the key ends in 3Visible. Once the override and its own PropertyName are gone, the inherited property step does the same append, and the key ends in 3Visible again. Its constructor still passes TriggerType.TableRowPropertyChange, so the leading digits do not move either.

Existing callers should compile untouched. The public constructors keep their parameter names, order and the optional isTriggerBeforeChanged, so creating a TableParamPropertyTrigger with or without the trailing false still works. PropertyName is inherited on the table triggers instead of declared on each, which reads the same in source. Already compiled assemblies should be rebuilt along with this one as usual. It is worth checking that nothing sets PropertyName by reflection on a derived type, since its private setter then belongs to the base.

The header also needs mending. It says only TableTrigger takes the trigger type from the caller, which is no longer true once an abstract base receives it from its subclasses. I update that sentence and mention the interfaces there, because the header is where someone adding another trigger will look for the layout. The base constructor is protected and gives the flag no default, so a new subclass cannot silently drop it.

Tests should pin the literal keys, not compare one trigger with another: 09025Value(7) for the parameter example above, plus one row key and one table property key, each with the before-change flag off and on. A second group should confirm that a row trigger and a parameter trigger are not TablePropertyTrigger instances. A third should read PropertyName and ParamId through IParamPropertyTrigger from both a table and a common parameter trigger, and confirm that the row trigger offers IPropertyTrigger but not IParamPropertyTrigger.

@@ -1,11 +1,30 @@
 /*
  * Trigger classes whose GetUniqueId builds a string key by appending fields to TriggerBase's key:
- * TableTrigger adds the block id, the property triggers add the property name, and the parameter
- * triggers add the parameter id in parentheses. Each subclass constructor fixes the TriggerType;
- * only TableTrigger takes it from the caller.
+ * TableTrigger adds the block id, TablePropertyTriggerBase adds the property name after it, and the
+ * parameter triggers add the parameter id in parentheses. Each concrete property trigger fixes its
+ * TriggerType; only TableTrigger and the abstract TablePropertyTriggerBase take it from the caller.
+ * IPropertyTrigger and IParamPropertyTrigger let a caller read the property and the parameter
+ * without knowing the concrete class.
  */
 namespace CommonBase.LinkBase
 {
+    /// <summary>
+    /// A trigger for the change of one named property, whatever owns that property.
+    /// </summary>
+    public interface IPropertyTrigger
+    {
+        string PropertyName { get; }
+    }
+
+    /// <summary>
+    /// A property trigger whose property belongs to a parameter. Table and common parameters both
+    /// qualify; a caller that also needs the block has to look for TableTrigger.
+    /// </summary>
+    public interface IParamPropertyTrigger : IPropertyTrigger
+    {
+        int ParamId { get; }
+    }
+
     public class TableTrigger: TriggerBase
     {
         public TableTrigger(TriggerType type, int blockId, bool isTriggerBeforeChanged = false)
@@ -26,10 +45,14 @@
         }
     }
 
-    public class TablePropertyTrigger : TableTrigger
+    /// <summary>
+    /// Common part of the table triggers that watch a property. The concrete triggers stay siblings,
+    /// so a type test for one of them never accepts another.
+    /// </summary>
+    public abstract class TablePropertyTriggerBase : TableTrigger, IPropertyTrigger
     {
-        public TablePropertyTrigger(int blockId, string property, bool isTriggerBeforeChanged = false)
-            : base(TriggerType.TablePropertyChange, blockId, isTriggerBeforeChanged)
+        protected TablePropertyTriggerBase(TriggerType type, int blockId, string property, bool isTriggerBeforeChanged)
+            : base(type, blockId, isTriggerBeforeChanged)
         {
             PropertyName = property;
         }
@@ -45,19 +68,19 @@
         }
     }
 
-    public class TableRowPropertyTrigger : TableTrigger
+    public class TablePropertyTrigger : TablePropertyTriggerBase
+    {
+        public TablePropertyTrigger(int blockId, string property, bool isTriggerBeforeChanged = false)
+            : base(TriggerType.TablePropertyChange, blockId, property, isTriggerBeforeChanged)
+        {
+        }
+    }
+
+    public class TableRowPropertyTrigger : TablePropertyTriggerBase
     {
         public TableRowPropertyTrigger(int blockId, string property, bool isTriggerBeforeChanged = false)
-            : base(TriggerType.TableRowPropertyChange, blockId, isTriggerBeforeChanged)
+            : base(TriggerType.TableRowPropertyChange, blockId, property, isTriggerBeforeChanged)
         {
-            PropertyName = property;
-        }
-
-        public string PropertyName { get; private set; }
-
-        public override string GetUniqueId()
-        {
-            return base.GetUniqueId() + PropertyName;
         }
     }
 
@@ -65,26 +88,23 @@
     /// Appends the property and then the parameter in parentheses: block 25, parameter 7, property
     /// Value gives 09025Value(7).
     /// </summary>
-    public class TableParamPropertyTrigger : TableTrigger
+    public class TableParamPropertyTrigger : TablePropertyTriggerBase, IParamPropertyTrigger
     {
         public TableParamPropertyTrigger(int blockId, int paramId, string property, bool isTriggerBeforeChanged = false)
-            : base(TriggerType.TableParamPropertyChange, blockId, isTriggerBeforeChanged)
+            : base(TriggerType.TableParamPropertyChange, blockId, property, isTriggerBeforeChanged)
         {
             ParamId = paramId;
-            PropertyName = property;
         }
 
         public int ParamId { get; private set; }
 
-        public string PropertyName { get; private set; }
-
         public override string GetUniqueId()
         {
-            return base.GetUniqueId() + PropertyName + "(" + ParamId + ")";
+            return base.GetUniqueId() + "(" + ParamId + ")";
         }
     }
 
-    public class CommonParamPropertyTrigger : TriggerBase
+    public class CommonParamPropertyTrigger : TriggerBase, IParamPropertyTrigger
     {
         public CommonParamPropertyTrigger(int paramId, string property, bool isTriggerBeforeChanged = false)
             : base(TriggerType.CommonParamPropertyChange, isTriggerBeforeChanged)
